The step commands that take a direction, and the commands that move to an objective or a filter, accept any value for that choice, including one that names no real direction, objective or filter. The bad value goes into the packet as if it were valid, so the hardware may be asked to make a move nobody meant. Such a call should fail straight away with an argument out of range error that says which argument was wrong and what it held, and produce no packet. Packets for valid choices must stay exactly as they are.

These four builders all take a choice from a fixed set: a StepDirection in two of the Step overloads, an Objective in MoveToObjective and a Filter in MoveToFilter. Each one starts a packet with CommandStart, adds the device byte, then casts the choice to byte and adds that. Nothing between the parameter and the packet asks whether the value means anything. A C# enum parameter does not guarantee it either, because any number of the underlying type can be cast to the enum, for instance from a saved setting or a combo box index.

The cast to byte makes it worse. If one of these enums is backed by int, which is the language default, a value that does not fit is cut down to its low eight bits without complaint under the usual unchecked conversion. So there are two ways to go wrong: the controller gets a code it does not know, or it gets the perfectly good code of a different member. The second is the nastier one, since the packet looks healthy and a turret may turn to the wrong place.

Take MoveToObjective with (Objective)200, assuming no member has that value. Today the result is a packet holding the Move category byte, the Objective subcommand byte, the device byte and 200. With (Objective)260 on an int-backed enum, the last byte becomes 4, so the caller asks for nonsense and the packet asks for whatever 4 stands for. With the check in place both calls throw ArgumentOutOfRangeException with the parameter name "objective" and the offending value attached, and no WriteInfo is created. A named objective passes the check and gives the same four bytes as now.

I test for membership and not merely for range. A check that the value fits in a byte would stop 260 but let 200 through, and 200 is just as meaningless. Writing literal bounds such as a highest objective number would tie these builders to today's members and go stale when one is added. Enum.IsDefined follows the enum itself, so a new member is accepted as soon as it is declared. Its generic form also keeps the call free of a Type argument.

Throwing is the right response here, as opposed to substituting something. The builders return an unsent packet and have no way to report a problem through it. Falling back to a default direction or objective would still move hardware in a way nobody asked for, and returning null would push the failure to wherever the packet gets sent. An exception at the call points at the code that produced the bad value, and the attached value makes the cause easy to read.

I put the test in one private static helper, RequireNamed, constrained to enum types, and call it as the first statement of each builder, before CommandStart. That order means a refused call does no packet work at all. The program hands out one shared MoveCommand through Command.Move, so it also matters that a failure leaves nothing behind; the helper touches no instance state, and the next valid call behaves as if the bad one never happened.

I stay with the direction, objective and filter choices. The device byte in these same methods goes out as it does now, because I do not want to assume every device value in use is a single named member. The stepSize int is also left alone. A negative size next to an explicit direction looks odd, but how the controller treats it still has to be checked, and refusing it could break a caller who relies on it.

There is one assumption to confirm. IsDefined rejects combinations of flags that have no name of their own, so if any of the three enums were meant to be combined, valid combinations would be refused. A direction, an objective position and a filter position are probably each one choice, so I expect no trouble, but the declarations deserve a look. Zero deserves the same look: if an enum has no member for it, a default, unset value will now throw, which is what I want.

The helper needs Enum and ArgumentOutOfRangeException, so I import System explicitly. The header comment describes how packets are built, and I add a sentence there about the refused choices so that the contract can be read in one place. Each of the four builders also gets an exception entry in its documentation, since a caller can notice the new failure.

Tests should pin both sides. For every named member of StepDirection, Objective and Filter, the bytes must match what is produced today, including the trailing stepSize int in the longer Step form. For an unnamed value in each of the four builders, the call must throw ArgumentOutOfRangeException with ParamName equal to "direction", "objective" or "filter" and ActualValue equal to the value passed. If an enum is wider than a byte, a further case should take a named member plus 256, because that is the value that silently turns into a valid code today.

@@ -4,7 +4,10 @@
  * subcommand byte. The builder then appends the device byte and its arguments in a fixed order and
  * returns the unsent packet. Getter and setter pairs share one subcommand code and differ only in
  * whether a value follows. MoveConvert reads the matching replies from a ReadInfo.
+ * A step direction, objective or filter that is not a named member of its enum is refused with an
+ * ArgumentOutOfRangeException before any packet is started.
  */
+using System;
 using PrivoNex.USB;
 
 namespace Obvavia.Motion8.Commands;
@@ -137,16 +140,33 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Adds the direction byte after the device byte and sends no step size.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// direction is not a named StepDirection.
+	/// </exception>
 	public WriteInfo Step(Device device, StepDirection direction)
 	{
+		RequireNamed(direction, nameof(direction));
+
 		var info = CommandStart(Commands.MoveCmd.Step);
 		info.Add((byte)device);
 		info.Add((byte)direction);
 		return info;
 	}
 
+	/// <summary>
+	/// Adds the direction byte and then the step size. Only the direction is checked; stepSize is
+	/// passed on as given.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// direction is not a named StepDirection.
+	/// </exception>
 	public WriteInfo Step(Device device, StepDirection direction, int stepSize)
 	{
+		RequireNamed(direction, nameof(direction));
+
 		var info = CommandStart(Commands.MoveCmd.Step);
 		info.Add((byte)device);
 		info.Add((byte)direction);
@@ -266,16 +286,34 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Adds the objective byte after the device byte. An unnamed objective is refused so that the
+	/// controller is never asked to move to a position that does not exist.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// objective is not a named Objective.
+	/// </exception>
 	public WriteInfo MoveToObjective(Device device, Objective objective)
 	{
+		RequireNamed(objective, nameof(objective));
+
 		var info = CommandStart(Commands.MoveCmd.Objective);
 		info.Add((byte)device);
 		info.Add((byte)objective);
 		return info;
 	}
 
+	/// <summary>
+	/// Adds the filter byte after the device byte. An unnamed filter is refused for the same reason
+	/// as an unnamed objective.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// filter is not a named Filter.
+	/// </exception>
 	public WriteInfo MoveToFilter(Device device, Filter filter)
 	{
+		RequireNamed(filter, nameof(filter));
+
 		var info = CommandStart(Commands.MoveCmd.Filter);
 		info.Add((byte)device);
 		info.Add((byte)filter);
@@ -306,6 +344,23 @@
 		info.Add((byte)Commands.Cmd.Move);
 		info.Add((byte)command);
 		return info;
+	}
+
+	/// <summary>
+	/// Throws when value is not a named member of its enum. The builders cast these choices to one
+	/// byte, so an unnamed value would go out as an unknown code or, if it does not fit in a byte,
+	/// possibly as the code of a different member.
+	/// </summary>
+	private static void RequireNamed<TEnum>(TEnum value, string paramName)
+		where TEnum : struct, Enum
+	{
+		if (!Enum.IsDefined(value))
+		{
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				value,
+				$"The value is not a named {typeof(TEnum).Name}.");
+		}
 	}
 }
 
